Friend profiles often arrive in pieces: a list entry first, then fuller details later. Today a FriendInfo can only be built from JSON, never refreshed from it. Code that wants newer data has to copy fields across by hand, or build a new instance, which overwrites every identity field whether the record carried it or not. The flat record layout also never picks up gender, country, description or birthday. Existing profiles should be refreshable in place from either record layout. Only the keys the record actually carries should change. A record that belongs to a different user must not be applied.

There are two ways to build a FriendInfo from JSON today. The two-argument constructor takes a nested record. With shortProfile true it reads everything from the "user" node. Otherwise it reads user_id and relationship from the top level and the rest from "user_profile". The one-argument constructor takes a flat record. All of them assign UserId, DisplayName, Photo and Relationship unconditionally. Only level and the extra attributes are guarded by a presence check. So every JSON path produces a fresh object. Nothing updates one that already exists.

That is a real gap in this class's job. The program already patches instances by hand: FriendData assigns this.Info.DisplayName straight from a record's "display_name" key. The empty constructor is even labelled as being for simple updates. Every caller that receives a partial record has to repeat that field-by-field copying and decide on its own which keys to trust. The flat constructor has a second gap. It never calls LoadExtraAttributes, so a flat record that does carry gender or a birthday loses them. The profile preview then shows "-" and skips the birthday line, because it checks that Birthday and Birthmonth are both non-zero.

I want two public refresh methods on the instance, one per record layout. The nested one mirrors the two-argument constructor's choice of nodes. The flat one mirrors the one-argument constructor but also reads the extra attributes. Both hand off to one private routine that takes the node holding the identity (user_id, relationship) and the node holding the profile. That split is exactly what separates the layouts: for a short profile both are "user", for a full one they are the top-level record and "user_profile", and for a flat record both are the record itself.

I considered turning the constructors into thin wrappers around the new routine. I am not doing that. The constructors assign DisplayName, Photo and Relationship even when the key is absent, and callers may depend on whatever that produces today. Routing them through presence checks would quietly change the results of new FriendInfo(json) throughout the program. The constructors stay exactly as they are. Only the refresh paths use the "write only if present" rule.

I also considered overloads named after the constructors' pattern: one method taking a JSONNode, and another taking a JSONNode plus an optional bool. The flat constructor's own comment explains the trap. A one-argument call binds to the overload without a default parameter, which is easy to get wrong. So the two refresh methods get distinct names. The nested one can then safely keep shortProfile defaulting to true, matching the constructor.

The routine uses the file's existing presence test, node != null, for every key. For display_name and photo it keeps the same string cast the constructors use. For relationship it uses sanitizeJSON, and for level it uses AsInt64. It finishes with LoadExtraAttributes on the profile node, which already guards every key it reads. That reuse means the extra attributes follow the same rule for free: absent keys leave the current value alone. The summary on LoadExtraAttributes currently says absent keys keep "-" or 0. That is only true of a fresh instance, so I am rewording it to say they keep the current value, which is "-" or 0 on a fresh object.

The identity check is the part I care most about. If the record carries a user_id that differs from a non-zero UserId, applying it would merge one person's profile into another's. So the routine returns false before touching any field. When UserId is still 0, the record's id is simply adopted. That covers an instance made with the empty constructor and filled in by the first refresh. A record with no user_id at all is trusted, because partial detail responses may well omit it. The methods return bool, so a caller such as a list row can tell whether anything was applied.

For missing nodes: if the record itself is null, or the identity node is null, nothing is applied and the result is false. That case arises when a short-profile record lacks "user", since the identity node is then that same missing node. If the identity node exists but the profile node does not, user_id and relationship are still applied and the profile fields are left alone. A full-layout record with no "user_profile" is still a legitimate update of the relationship.

Here is a worked example. Take an instance with UserId 42, DisplayName "Ann", Photo set and Gender "-". A flat record arrives with only "user_id": 42 and "gender". Today a caller can build new FriendInfo(record). That gives a new object whose DisplayName and Photo come from keys the record does not have, and whose Gender stays "-" because the flat constructor never reads it. Under the refresh path the same instance keeps "Ann" and its photo, and Gender becomes the sanitized gender value. The call returns true.

Second example: the same instance refreshed with a short-profile record whose "user" node carries "user_id": 7. The ids differ and UserId is non-zero, so the method returns false. DisplayName, Relationship and everything else stay as they were. A record with no "user_id" key, only "level": 12, sets Level to 12 and leaves the rest untouched.

Nothing outside this class has to change for existing callers. The constructors, fields and their defaults are unchanged. FriendData and similar code can adopt the refresh methods later, in place of their hand copying. Subclasses such as LeaderboardFriendInfo and RecentWinnerInfo inherit the methods. The methods only touch base fields, so no subclass state is put at risk. The header comment and the empty constructor's comment both get a sentence about in-place refreshing, so they keep describing the class accurately.

Tests should cover these cases. Refreshing from a record missing display_name keeps the old name. A flat refresh reads gender, country, description and both birthday parts. A mismatched user_id returns false with every field unchanged. A zero UserId adopts the record's id. A short-profile record without "user" returns false. Constructing through both constructors gives the same values as before for the same inputs.

@@ -2,7 +2,8 @@
  * Holds one friend's profile, built by copying another instance, from plain values, or from a
  * parsed JSON friend record. The JSON constructors read the identity fields and, in one case, call
  * LoadExtraAttributes for optional details; optional keys missing from the JSON leave the field
- * initialisers in place.
+ * initialisers in place. An existing instance can also be refreshed in place from a later JSON
+ * record, in which case only the keys that record carries overwrite the current values.
  */
 using System;
 using UnityEngine;
@@ -23,7 +24,8 @@
     public int Birthday;
     public int Birthmonth;
 
-    // Empty Constructor provided for simple updates
+    // Empty Constructor provided for simple updates; the refresh methods below can fill it from
+    // JSON, adopting the record's user id while UserId is still 0.
     public FriendInfo()
     {
     }
@@ -60,7 +62,8 @@
     }
 
     /// <summary>
-    /// Each key is read only when it is present, so absent ones keep "-" or 0.
+    /// Each key is read only when it is present, so absent ones keep the current value, which is
+    /// "-" or 0 on a freshly built instance.
     /// </summary>
     private void LoadExtraAttributes(JSONNode friend)
     {
@@ -101,9 +104,25 @@
     }
 
     /// <summary>
+    /// Refreshes this instance from a nested friend record laid out as the two-argument
+    /// constructor expects. Only keys present in the record overwrite fields; absent keys keep
+    /// the current values. Returns false and changes nothing when the record is missing its
+    /// identity node or names a different user.
+    /// </summary>
+    public bool UpdateFromRecord(JSONNode friend, bool shortProfile = true)
+    {
+        if (friend == null)
+            return false;
+
+        var friendProfile = shortProfile ? friend["user"] : friend["user_profile"];
+        var idSource = shortProfile ? friendProfile : friend;
+        return ApplyRecord(idSource, friendProfile);
+    }
+
+    /// <summary>
     /// A one-argument call binds here rather than to the overload above, because C# prefers the
     /// candidate that needs no default argument. This reads a flat record and skips the extra
-    /// attributes.
+    /// attributes; UpdateFromFlatRecord reads them when refreshing an existing instance.
     /// </summary>
     public FriendInfo(JSONNode friend)
     {
@@ -114,4 +133,52 @@
         if (friend["level"] != null)
             Level = friend["level"].AsInt64;
     }
+
+    /// <summary>
+    /// Refreshes this instance from a flat record laid out as the one-argument constructor
+    /// expects, including the extra attributes that constructor skips. Only keys present in the
+    /// record overwrite fields. Returns false and changes nothing when the record names a
+    /// different user.
+    /// </summary>
+    public bool UpdateFromFlatRecord(JSONNode friend)
+    {
+        return ApplyRecord(friend, friend);
+    }
+
+    // idSource holds user_id and relationship, friendProfile holds the remaining details. A
+    // user_id that differs from a non-zero UserId rejects the whole record before any field is
+    // touched.
+    private bool ApplyRecord(JSONNode idSource, JSONNode friendProfile)
+    {
+        if (idSource == null)
+            return false;
+
+        if (idSource["user_id"] != null)
+        {
+            long id = idSource["user_id"].AsInt64;
+            if (UserId != 0 && id != UserId)
+                return false;
+            UserId = id;
+        }
+
+        if (idSource["relationship"] != null)
+            Relationship = idSource["relationship"].sanitizeJSON();
+
+        if (friendProfile != null)
+        {
+            if (friendProfile["display_name"] != null)
+                DisplayName = (string)friendProfile["display_name"];
+
+            if (friendProfile["photo"] != null)
+                Photo = (string)friendProfile["photo"];
+
+            if (friendProfile["level"] != null)
+                Level = friendProfile["level"].AsInt64;
+
+            // Extra details
+            LoadExtraAttributes(friendProfile);
+        }
+
+        return true;
+    }
 }
